The ring and sector area script functions each spell out the same reading of center, inner radius and outer radius. These leading arguments should be interpreted in one place, so the two functions cannot drift apart. Scripts must get the same areas as today.

Both Execute methods begin the same way. They take a FloatVector3 center from argument 0, a float inner radius from argument 1 and a float outer radius from argument 2. Only after that do they differ: the ring goes straight to building a RingArea, while the sector goes on to an angle and a dir. The positions and the choice of float are therefore decided twice, and the comment noting that the radii are read as float sits on the ring side only. Someone who changes one copy has nothing pointing to the other.

I want the shared reading in one static method that hands the three values back through out parameters. It belongs on CreateRingArea, because a ring is exactly those three arguments and the sector adds to them. A common base class would also remove the repetition, but it changes the type hierarchy of script functions for the sake of three reads. Folding in the circle function is not right either, since the existing comment says it reads its radius as a double. Internal visibility is enough, because only the sector function needs to reach the method.

The evaluation order has to stay center, inner, outer, since argument expressions may have effects of their own. The new method keeps that order, and the sector still reads its angle and dir afterwards. With radii 20 and 40, the present lines give innerRadius 20 and outerRadius 40 in both functions, and the new lines give the same floats from the same positions. An inner radius larger than the outer one is passed on unchecked today, and I leave that alone.

The main risk is swapping the two radii, as they share a type and the compiler would not object. A test should use different values, such as 20 and 40, for both functions and check that each area treats 20 as the inner bound. A sector case should also use a distinct angle and dir, to pin down that those still come from the arguments after the radii.

@@ -294,14 +294,22 @@
 		public void Execute(Runtime rt)
 		{
 			FloatVector3 center;
+			float innerRadius, outerRadius;
+			ReadRing(rt, parameters, out center, out innerRadius, out outerRadius);
+			area = new RingArea(center, innerRadius, outerRadius);
+		}
+
+		/// <summary>
+		/// Reads the leading arguments shared with CreateSectorArea: center, inner radius, outer
+		/// radius.
+		/// </summary>
+		internal static void ReadRing(Runtime rt, IExpression[] parameters, out FloatVector3 center, out float innerRadius, out float outerRadius)
+		{
 			rt.GetParam<FloatVector3>(parameters[0], out center);
-			float innerRadius;
 			// Both radii are read directly as float, unlike CreateCircleArea, which reads its
 			// radius as a double.
 			rt.GetParam<float>(parameters[1], out innerRadius);
-			float outerRadius;
 			rt.GetParam<float>(parameters[2], out outerRadius);
-			area = new RingArea(center, innerRadius, outerRadius);
 		}
 
 		public object Value
@@ -371,11 +379,8 @@
 		public void Execute(Runtime rt)
 		{
 			FloatVector3 center;
-			rt.GetParam<FloatVector3>(parameters[0], out center);
-			float innerRadius;
-			rt.GetParam<float>(parameters[1], out innerRadius);
-			float outerRadius;
-			rt.GetParam<float>(parameters[2], out outerRadius);
+			float innerRadius, outerRadius;
+			CreateRingArea.ReadRing(rt, parameters, out center, out innerRadius, out outerRadius);
 			float angle;
 			rt.GetParam<float>(parameters[3], out angle);
 			// dir is read as int here, whereas CreatePieArea reads its direction as a double;
